The chapter page dots light up the wrong dot whenever the pagination container holds a child that is not a page marker, such as an arrow or a spacer. Those children are skipped, yet they still count toward the position compared with the chapter index, so every later dot is off by one. The page should always highlight the marker matching the shown chapter, whatever else sits in the container.

Today Contructor walks every child of paginationTransform and sets isOn on each PaginationShit it finds to whether the child's position i equals chapterIndex. Children without the component are skipped, but only for the assignment: i still advances past them. The position being compared is therefore the raw sibling index, not the index among the markers. The comment above the loop says exactly this ("the child whose position equals chapterIndex"), and it is the cause of the misalignment. It works only as long as every child of the container is a marker, an assumption nothing in the scene enforces.

Take a container with children Arrow (no component), Dot0, Dot1, Dot2, and chapterIndex 1. Under the present lines, i is 1 at Dot0, so Dot0 is switched on and Dot1 off, which highlights the first chapter while the second is shown. With chapterIndex 0 the match lands on Arrow, which has no component, so no dot is on at all. With the fix, the markers are numbered 0, 1, 2 in the order they appear. chapterIndex 1 lights Dot1, and chapterIndex 0 lights Dot0.

The fix is to keep a separate counter that advances only when a child actually has the component, and compare that counter with chapterIndex. I could instead require the container to hold only markers and document it, but the loop already goes out of its way to tolerate children without the component, so the intent is clearly to allow them. Counting markers makes that tolerance real. I also move the loop into its own private method next to ClearChilds. Contructor then reads as a sequence of setup steps, and the explanation of how markers are numbered sits with the code that does it, replacing the comment that described the old rule. The method is private, so callers that only create the prefab or call Contructor see no change apart from the correct dot.

On edge cases: when every child is a marker, the marker counter equals i at each marker, so existing layouts behave exactly as before. When chapterIndex is at or beyond the number of markers, or negative, no marker matches and all are switched off, as happens today for an out-of-range index. Every marker is still written on each call, so a dot left on by an earlier chapter is turned off. Sibling order is still the only ordering used.

A test should build a container with a non-marker child placed first and one placed between two markers, call Contructor with each chapter index, and check that exactly the marker at that position among markers is on. A second case with only markers should confirm that the result still matches the sibling index.

@@ -58,21 +58,33 @@
         stageDisplayList.Clear();
     }
 
+    /// <summary>
+    /// Switches on only the pagination marker at chapterIndex. Markers are counted among the
+    /// children that carry the component, so a child without it (an arrow or spacer) does not
+    /// shift which marker lights up.
+    /// </summary>
+    private void UpdatePagination(int chapterIndex)
+    {
+        var markerIndex = 0;
+        for (var i = 0; i < paginationTransform.childCount; i++)
+        {
+            var component = paginationTransform.GetChild(i).GetComponent<PaginationShit>();
+            if (!component)
+            {
+                continue;
+            }
+
+            component.isOn = (markerIndex == chapterIndex);
+            markerIndex++;
+        }
+    }
+
     public void Contructor(Chapter chapter, int chapterIndex, Stage lastFinalizedStage)
     {
 
         ClearChilds();
 
-        // Only the child whose position equals chapterIndex is switched on. Children without the
-        // component are skipped.
-        for (var i = 0; i < paginationTransform.childCount; i++)
-        {
-            var component = paginationTransform.GetChild(i).GetComponent<PaginationShit>();
-            if (component)
-            {
-                component.isOn = (i == chapterIndex);
-            }
-        }
+        UpdatePagination(chapterIndex);
 
         name = chapter.title;
         this.chapter = chapter;
